The catalogue test only looks up the data files it names. If a new XML file is dropped into the data folder and never added to that list, it ships without anyone checking that it loads or that its root element matches its name, and the suite stays green. A name listed twice, or twice in different case, also goes unnoticed and is simply checked twice. I want the tests to cover this. Every XML file shipped in the data folder must appear in the list, and no two listed names may resolve to the same resource.

Today the test class builds a resource key from each name in DataFiles by prefixing "resources/data/" and lowercasing. It then walks the assembly's "TORTARIX.g.resources" stream until an entry with that exact key turns up. The first test loops over DataFiles and asserts that each document loads and that its root's local name equals the file name without its extension. Nothing goes the other way. The test never asks what the resource stream actually holds under the data folder. Its coverage is therefore bounded by whoever remembered to extend the array.

That is the gap I want to close. The array is meant to be the list of files the readers ask for. It says so in its name and in the first test's name. So a shipped data file that is missing from it is either dead weight in the package or a file the program reads that the root-name check silently skips. Either way the suite should say so. The second hole is smaller. The loader lowercases keys, so "Foo.xml" and "foo.xml", or the same name typed twice, would both map to one resource. Nothing flags the repetition.

I considered folding the reverse check into the existing test. Instead I keep each assertion in its own fact, so a failure names its cause directly. The existing test keeps its exact behaviour and messages. One new fact lists every shipped key under the data folder and asserts that each is among the keys derived from DataFiles. Another groups DataFiles by derived key and asserts that no group has more than one member. Neither loosens the first test. Both only add coverage.

Both new facts need the same name-to-key rule that LoadShippedDataFile uses. Copying the "resources/data/" + ToLowerInvariant expression a third time would invite drift. So I pull it into a small DataKey helper and put the folder prefix in a DataFolderKey constant. The "DeviceModelConfig.Xml" example comment moves with it. The comment inside the loop says "without the lowercasing above", which would now point at nothing, so it should refer to DataKey instead. For "DeviceModelConfig.Xml", LoadShippedDataFile still compares against "resources/data/devicemodelconfig.xml", exactly as before.

Enumerating what ships needs a second walk over the resource stream. The walk in LoadShippedDataFile returns on the first match and is shaped around a single key, so I write a sibling, ShippedDataKeys. It opens the same manifest stream with a ResourceReader and collects every key that starts with DataFolderKey and ends with ".xml". I compare ordinally. The keys are already lowercase, and a culture-sensitive StartsWith has no business here. Restricting to ".xml" matters. The data folder might plausibly hold non-XML assets one day, and the array only ever describes XML files, so those should not fail the check. Because WPF lowercases every key, ".xml" also catches files authored as ".Xml", like "ReportTemplates.Xml".

One edge case is a nested folder such as "resources/data/sub/x.xml". It starts with the prefix and would be reported as unlisted. I think that is the right outcome: the readers go through GetDataFolderResourceStream with a bare file name, so a nested file would probably be unreachable in the same way, and flagging it is useful. If a nested layout ever becomes intentional, the filter is a single line to adjust.

Here is what the facts give on example inputs. With the current array and a resource stream holding exactly those twelve files, ShippedDataKeys returns twelve keys. Each is contained in the twelve keys from DataKey, and GroupBy yields twelve singleton groups, so both new facts pass, as the first one already does. Now suppose someone ships a hypothetical "NewConfig.xml" without listing it. The first test still passes, because it never asks for that file. The new fact fails with "resources/data/newconfig.xml ships but is not listed in DataFiles". If "CableConfig.xml" were accidentally listed twice, the first test would pass, checking it twice. The duplicate fact would fail, and Assert.Empty would print the offending key "resources/data/cableconfig.xml".

The second fact catches one case more clearly than the first test can. Take "Foo.xml" plus "foo.xml" on a case-insensitive disk. The first test would load the same resource for both and fail one root check with a confusing name mismatch. The duplicate fact names the collision directly instead.

The new code needs List<string>, so System.Collections.Generic joins the usings. Select, GroupBy, Where and ToArray come from System.Linq, which is already imported. Assert.Empty and Assert.True with a message are plain xUnit calls like those already in the file. The header comment describes what each test does, so it gains a sentence about the helper and the two new facts. Its existing "first test" and "second test" wording stays true, because I append the new facts after the ReadAttribute test.

None of this changes what the program ships or how it reads resources. It only reads the compiled resource table the same way the existing loader does. The facts it pins down are that the list and the package agree in both directions, and that the list names each file once.

@@ -5,8 +5,12 @@
  * whose key matches, or returns null when none does. The first test asserts that every listed file
  * is found and that its root element is named after the file without its extension. The second
  * test edits the loaded model in memory to show that a missing required attribute throws.
+ * ShippedDataKeys lists every ".xml" entry under the data folder; the last two tests assert that
+ * each of them is listed and that no two listed names lowercase to the same key, so the first test
+ * really covers every data file that ships.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -33,21 +37,34 @@
         };
 
         /// <summary>
+        /// The lower-case key prefix WPF gives every resource in the data folder.
+        /// </summary>
+        private const string DataFolderKey = "resources/data/";
+
+        /// <summary>
+        /// Turns a data file name into the key of its WPF resource.
+        /// </summary>
+        private static string DataKey(string fileName)
+        {
+            // For example, "DeviceModelConfig.Xml" becomes the key
+            // "resources/data/devicemodelconfig.xml".
+            return (DataFolderKey + fileName).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Reads a data file as the program ships it: a WPF resource of the TORTARIX assembly
         /// (ResourceManager.GetDataFolderResourceStream reads "/Resources/Data/" + name; WPF keys are lower case).
         /// </summary>
         private static XDocument LoadShippedDataFile(string fileName)
         {
-            // For example, "DeviceModelConfig.Xml" becomes the key
-            // "resources/data/devicemodelconfig.xml".
-            string key = ("resources/data/" + fileName).ToLowerInvariant();
+            string key = DataKey(fileName);
             using (Stream resources = typeof(XmlValidationModel).Assembly.GetManifestResourceStream("TORTARIX.g.resources"))
             using (ResourceReader reader = new ResourceReader(resources))
             {
                 foreach (DictionaryEntry entry in reader)
                 {
                     // The keys are compared by exact string equality, so without the lowercasing
-                    // above no mixed-case name would ever match.
+                    // in DataKey no mixed-case name would ever match.
                     if ((string)entry.Key == key)
                     {
                         return XDocument.Load((Stream)entry.Value);
@@ -58,6 +75,30 @@
             // Returning null instead of throwing lets the calling test report which file is
             // missing.
             return null;
+        }
+
+        /// <summary>
+        /// Lists the keys of every ".xml" resource the TORTARIX assembly ships under the data folder.
+        /// </summary>
+        private static List<string> ShippedDataKeys()
+        {
+            List<string> keys = new List<string>();
+            using (Stream resources = typeof(XmlValidationModel).Assembly.GetManifestResourceStream("TORTARIX.g.resources"))
+            using (ResourceReader reader = new ResourceReader(resources))
+            {
+                foreach (DictionaryEntry entry in reader)
+                {
+                    // WPF keys are lower case, so ".xml" also catches files named with ".Xml".
+                    string key = (string)entry.Key;
+                    if (key.StartsWith(DataFolderKey, System.StringComparison.Ordinal)
+                        && key.EndsWith(".xml", System.StringComparison.Ordinal))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys;
         }
 
         [Fact]
@@ -89,5 +130,29 @@
             Assert.Throws<InvalidFileException>(() => CommonHelper.ReadAttribute(model, "productLine", false));
             Assert.Throws<InvalidFileException>(() => CommonHelper.ReadAttribute(model, "productLine"));
         }
+
+        [Fact]
+        public void EveryShippedDataFileIsListed()
+        {
+            // The first test only looks up the listed names, so a data file that ships without
+            // being listed would never have its root element checked.
+            List<string> listedKeys = DataFiles.Select(DataKey).ToList();
+            foreach (string key in ShippedDataKeys())
+            {
+                Assert.True(listedKeys.Contains(key), key + " ships but is not listed in DataFiles");
+            }
+        }
+
+        [Fact]
+        public void NoTwoListedDataFilesShareAResourceKey()
+        {
+            // The keys are lowercased, so a name listed twice, even in different case, would load
+            // the same resource and hide that the list repeats itself.
+            string[] duplicates = DataFiles.GroupBy(DataKey)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+            Assert.Empty(duplicates);
+        }
     }
 }
